The factory log view treats every physical line of the log as its own entry. When a message runs over several lines, the extra lines appear as empty rows that do nothing when tapped, and they use up the 1000-entry limit. The view should show one row per message, still newest first. The row should show the start of the text and how many further lines there are, and a tap should open the whole text in its written order. Text at the top of a file that belongs to no entry should be readable too. The limit should count messages. Single-line entries must look and open as they do today.

The form's data model is a list of strings, one per physical line. GetLogs splits the file text on CR or LF and adds each piece to its result, so by the time anything else looks at the data, a line that continues a message is a separate element just like a line that starts one. The comments in OnDrawItem and OnItemTapped call these strings entries, but they are only lines.

The consequences show up in two handlers. OnDrawItem splits the string at the non-breaking space and returns without drawing when there are fewer than three fields, so a continuation line takes a full row and leaves it empty. OnItemTapped splits the same way and indexes the second and third fields; with fewer than three the indexing throws and the empty catch swallows it. The text is in memory, but the user has no way to read it from this screen.

The cap suffers as well. RefreshShowLogs keeps the first 1000 elements of the joined list, and since elements are lines, a few long messages can push many real entries out while contributing nothing but blank rows. Counting messages is what the limit seems to be for, so once the elements are messages the existing comparison with 1000 does the right thing without being touched.

Take a file with five lines, writing | for the non-breaking space: "09:00|Camera|Check failed", "  code 5", an empty line, "  retry 2", and "09:01|Audio|OK". Today that gives five rows. After the reversal the Audio row comes first, then three blank rows, then the Camera row showing only "Check failed". Tapping the Camera row opens just those two words.

With grouping, the same file gives two rows. Audio is first and reads "OK" exactly as before. Camera is second and its text area reads "Check failed (+2)", because two further lines carry text. Tapping it opens four lines: "Check failed", "  code 5", an empty line and "  retry 2", with their indentation intact.

The cheapest remedy would be to drop the lines that cannot be drawn. That removes the blank rows and repairs the limit, but it also throws away the detail of a failure, which is probably what someone opens a self-test log to find. Drawing continuation lines as rows of their own is no better: the list is newest first, so a message would read from bottom to top. Grouping is the only choice that keeps both the text and its order.

Grouping has to happen in GetLogs, while the lines are still in file order. The caller reverses whatever list it gets back, and if that list holds whole entries, the reversal moves messages around without disturbing the lines inside them. Doing it after the reversal would mean collecting lines backwards until a starting line turns up, which is harder to follow for no gain.

For deciding where an entry starts I keep the rule the handlers already apply: a line with at least three fields is an entry. I could try to recognise a date in the first field, but nothing here states its format, and a wrong guess would merge real entries. The cost is that a continuation line which itself contains two non-breaking spaces still becomes its own row, as it does now. Fields beyond the third are ignored today and stay ignored.

I want a small nested class rather than strings with embedded newlines. It holds the first two fields and the list of text lines, so the split happens in one place instead of being repeated in the paint and tap handlers. The list box callback already returns a list of objects and each handler casts BindingContext back, so a different element type should pass through unchanged. The list box's own handling of those objects is the one outside assumption I still have to check.

A row cannot simply draw the full text. The text rectangle is 36 pixels high, and the string format is set to NoClip, so several lines would run down into the next row. The row therefore gets one line of text, followed by a count in the form "(+2)" when more lines carry text. A number needs no translated string. An entry with a single line returns its third field untouched, so its row is drawn from the same three strings at the same positions as before.

Blank lines need some care. Inside a message they are part of the layout and should survive into the dialog, but blank lines after the last text of a message are only spacing. I hold them back as a count and write them out only when another line with text arrives. If the third field is empty and the text begins on the next line, the row shows the first line that has text, so it does not look blank, and the count covers only the other lines with text.

A file can also begin with lines that belong to no entry. The first such line with text opens an entry whose first two fields are empty, and the lines after it join that entry until a proper one starts. Blank lines before that are skipped, so a file holding nothing but a newline gives no row, where the current loop gives one blank row. I do not attach that leading text to the newest entry of the numbered backup, because nothing here shows that the two files really continue each other. The dialog receives an empty title in this case, which it probably accepts since it is an ordinary string.

The log can be read while another handle is writing to it, so a half-written last line may have fewer than three fields. Under the new rule it is briefly appended to the previous message. Every reload builds the entries afresh from the file, so the next one, ten seconds later, puts it right, and I see no reason to add state for that. The comments that speak of lines where they now mean entries have to follow: the one at the top, the one on the fields, the 800 and 600 example at the limit, and the 995 example in OnGetData.

A test should pin the five-line file above: two entries, their order, the "(+2)" row text and the four-line dialog text. Next to it belong a file of single-line entries whose rows and dialogs match today's, a file that starts with loose text, a message followed only by blank lines that shows no count, and a message whose third field is empty. For the limit, 800 current and 600 backup messages of several lines each should leave 1000 rows, with all 800 current ones first. The caller that opens this form passes only a title keyword to the constructor, and that stays as it is.

@@ -1,11 +1,11 @@
 /*
- * Shows factory self-test log lines, newest first, in a paged list box that reloads every ten
+ * Shows factory self-test log entries, newest first, in a paged list box that reloads every ten
  * seconds, and lets the user delete the other files in the log folder. RefreshShowLogs reads
- * log.txt and possibly one numbered backup through GetLogs, reverses each file's lines, joins them
- * with the current file first and caps the result at 1000 entries in showLogs. The list box then
- * pulls pages through OnGetData and paints each entry through OnDrawItem. Both split an entry into
- * fields at a non-breaking space. Tapping an entry opens its second and third fields in a dialog,
- * and closing the form stops the timer.
+ * log.txt and possibly one numbered backup through GetLogs, which groups the lines of each file
+ * into LogEntry objects. It then reverses each file's entries, joins them with the current file
+ * first and caps the result at 1000 entries in showLogs. The list box pulls pages through
+ * OnGetData and paints a one-line summary of each entry through OnDrawItem. Tapping an entry opens
+ * its second field and its whole text in a dialog, and closing the form stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,13 @@
         private IContainer components = null;
 
         /// <summary>
-        /// showLogs is the capped list the list box reads. allLogs holds the joined lines of both
-        /// files, and logTxts and logIndexs hold the reversed lines of each file.
+        /// showLogs is the capped list the list box reads. allLogs holds the joined entries of both
+        /// files, and logTxts and logIndexs hold the reversed entries of each file.
         /// </summary>
-        List<string> showLogs = new List<string>();
-        List<string> allLogs = new List<string>();
-        List<string> logTxts = new List<string>();
-        List<string> logIndexs = new List<string>();
+        List<LogEntry> showLogs = new List<LogEntry>();
+        List<LogEntry> allLogs = new List<LogEntry>();
+        List<LogEntry> logTxts = new List<LogEntry>();
+        List<LogEntry> logIndexs = new List<LogEntry>();
         ucListBox lstBox = new ucListBox();
         Timer refreshTimer = new Timer();
 
@@ -133,12 +133,10 @@
         {
             try
             {
-                String str = lbItem.BindingContext as String;
-                // An entry with fewer than three fields makes the indexing throw, and the empty
-                // catch then ignores the tap.
-                string[] strs = str.Split(new char[] { '\u00A0' });
-
-                using (ShowContentForm form = new ShowContentForm(strs[1], strs[2]))
+                LogEntry entry = lbItem.BindingContext as LogEntry;
+
+                // The row only shows a summary, so the dialog gets every line of the entry.
+                using (ShowContentForm form = new ShowContentForm(entry.SecondField, entry.Text))
                 {
                     form.ShowDialog();
                 }
@@ -155,6 +153,7 @@
                 logTxts.Clear();
 
                 logTxts = GetLogs(string.Format("{0}\\log.txt", SelfTestManager.FactoryLogDirectoryPath));
+                // Whole entries are reversed, so the lines inside each entry keep their order.
                 logTxts.Reverse();
 
                 // A positive index also reads the backup with that number, for example 3 reads
@@ -171,8 +170,9 @@
                 allLogs.AddRange(logIndexs);
 
                 showLogs.Clear();
-                // The current file comes first, so a 1400-line total made of 800 current lines and
-                // 600 backup lines keeps all 800 current lines plus the newest 200 backup lines.
+                // The limit counts entries, however many lines each one has. The current file comes
+                // first, so a total of 1400 made of 800 current entries and 600 backup entries
+                // keeps all 800 current entries plus the newest 200 backup entries.
                 if (allLogs.Count > 1000)
                     showLogs.AddRange(allLogs.GetRange(0, 1000));
                 else showLogs.AddRange(allLogs);
@@ -185,9 +185,12 @@
             }
             catch { }
         }
-        List<string> GetLogs(string path)
-        {
-            List<string> logs = new List<string>();
+        /// <summary>
+        /// Reads one log file and returns its entries in file order, oldest first.
+        /// </summary>
+        List<LogEntry> GetLogs(string path)
+        {
+            List<LogEntry> logs = new List<LogEntry>();
             if (File.Exists(path))
             {
                 // FileShare.ReadWrite lets the file be read while another handle has it open for
@@ -201,12 +204,29 @@
                     fsUser.Close();
                     StringBuilder text = new StringBuilder(fileText.Replace("\r\n", "\n"));
                     // CRLF becomes LF and trailing newlines are trimmed before splitting on CR or
-                    // LF. So "a\r\nb\r\n" yields "a" and "b" with no empty last entry, though
+                    // LF. So "a\r\nb\r\n" yields "a" and "b" with no empty last line, though
                     // blank lines in the middle stay.
                     string[] lines = text.ToString().TrimEnd('\n').Split(new char[] { '\r', '\n' });
+                    LogEntry current = null;
                     for (int i = 0; i < lines.Length; ++i)
                     {
-                        logs.Add(lines[i]);
+                        LogEntry started = LogEntry.Parse(lines[i]);
+                        if (started == null)
+                        {
+                            // A line without the three fields continues the entry above it.
+                            if (current != null)
+                            {
+                                current.AppendLine(lines[i]);
+                                continue;
+                            }
+                            // Nothing is above it at the top of the file. Blank lines are skipped
+                            // there, and the first line with text opens an entry of its own.
+                            if (lines[i].Trim().Length == 0)
+                                continue;
+                            started = new LogEntry(string.Empty, string.Empty, lines[i]);
+                        }
+                        logs.Add(started);
+                        current = started;
                     }
                 }
             }
@@ -216,30 +236,105 @@
         {
             Rectangle r = lbItem.Rect;
             Brush b = lbItem.TextBrush;
-            String str = lbItem.BindingContext as String;
+            LogEntry entry = lbItem.BindingContext as LogEntry;
             StringFormat format = new StringFormat();
             int W = (r.Width - 6) / 2;
             // With the 75-pixel item height, H is 18. The first row is 18 pixels high, and the
-            // third field gets the 36 pixels below it.
+            // summary gets the 36 pixels below it.
             int H = r.Height / 4;
-            string[] strs = str.Split(new char[] { '\u00A0' });
-            // Entries with fewer than three fields are left blank.
-            if (strs.Length < 3)
+            if (entry == null)
                 return;
-            g.DrawString(strs[1], lbItem.SecondTextFont, b, new Rectangle(r.Left + 4, r.Top, r.Width / 2, H), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
-            g.DrawString(strs[0], lbItem.SecondTextFont, b, new Rectangle(r.Left + r.Width / 2, r.Top, (r.Width - 40) / 2, H), ucGenericPageList<ucListItem, ucListItem>.MiddleRightFormat);
+            g.DrawString(entry.SecondField, lbItem.SecondTextFont, b, new Rectangle(r.Left + 4, r.Top, r.Width / 2, H), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            g.DrawString(entry.FirstField, lbItem.SecondTextFont, b, new Rectangle(r.Left + r.Width / 2, r.Top, (r.Width - 40) / 2, H), ucGenericPageList<ucListItem, ucListItem>.MiddleRightFormat);
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
             format.FormatFlags = StringFormatFlags.NoClip;
-            g.DrawString(strs[2], lbItem.SecondTextFont, b, new Rectangle(r.Left + 4, r.Top + H, r.Width - 20, H * 2), format);
+            // NoClip would let a text of several lines run into the next row, so only the summary
+            // is drawn here.
+            g.DrawString(entry.Summary, lbItem.SecondTextFont, b, new Rectangle(r.Left + 4, r.Top + H, r.Width - 20, H * 2), format);
         }
         List<Object> OnGetData(int index, int count)
         {
-            // The last page is shortened to the lines that remain. With 995 lines, a count of 10
-            // and an index of 990, the end (990/10+1)*10 = 1000 exceeds 995, so 5 lines are
+            // The last page is shortened to the entries that remain. With 995 entries, a count of
+            // 10 and an index of 990, the end (990/10+1)*10 = 1000 exceeds 995, so 5 entries are
             // returned.
             return showLogs.GetRange(index, showLogs.Count < (index / count + 1) * count ? showLogs.Count - index : count).ConvertAll(log => (object)log);
 
+        }
+
+        /// <summary>
+        /// One message of the log: the line that carries the three fields, plus the lines after it
+        /// that continue its text.
+        /// </summary>
+        private class LogEntry
+        {
+            private List<string> textLines = new List<string>();
+            private int pendingBlankLines = 0;
+
+            public string FirstField { get; private set; }
+            public string SecondField { get; private set; }
+
+            public LogEntry(string firstField, string secondField, string text)
+            {
+                FirstField = firstField;
+                SecondField = secondField;
+                textLines.Add(text);
+            }
+
+            /// <summary>
+            /// Returns the entry that the line starts, or null when the line has fewer than three
+            /// fields and so cannot start one.
+            /// </summary>
+            public static LogEntry Parse(string line)
+            {
+                string[] strs = line.Split(new char[] { '\u00A0' });
+                if (strs.Length < 3)
+                    return null;
+                return new LogEntry(strs[0], strs[1], strs[2]);
+            }
+
+            /// <summary>
+            /// Adds a continuation line. Blank lines are held back until a line with text follows,
+            /// so they stay inside the text but never end it.
+            /// </summary>
+            public void AppendLine(string line)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    pendingBlankLines++;
+                    return;
+                }
+                for (; pendingBlankLines > 0; pendingBlankLines--)
+                {
+                    textLines.Add(string.Empty);
+                }
+                textLines.Add(line);
+            }
+
+            /// <summary>
+            /// The whole text, with its lines in the order they were written.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Join("\r\n", textLines.ToArray()); }
+            }
+
+            /// <summary>
+            /// The first line that has text, followed by the number of further lines with text,
+            /// for example "Check failed (+2)". A single line is returned as it is.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    List<string> filled = textLines.FindAll(line => line.Trim().Length > 0);
+                    if (filled.Count == 0)
+                        return textLines[0];
+                    if (filled.Count == 1)
+                        return filled[0];
+                    return string.Format("{0} (+{1})", filled[0], filled.Count - 1);
+                }
+            }
         }
 
         void ViewLogForm_Closing(object sender, CancelEventArgs e)
